Two tests never check that the incremental and positional screens write to the selected product's own electronics. After a second Run, the incremental screen's write is never exercised. On the positional screen, writing after switching products is never exercised. A write that reaches the wrong product's component would pass unnoticed. Both paths should be pinned down.

The positional second-run test writes after `Finish` and a new `Run`, and checks that product 1's electronics receive product 1's 100 L/min. Its incremental counterpart, `ASecondRunShowsProduct1sOwnSettings`, stops once the displayed values are 100 and 100. It never presses `ComandoAlterarReal`. A screen could show product 1's settings after the second `Run` but still target a component left over from the first run, and the incremental tests would not notice. The positional `SwitchingProductDropsUnsavedEditsAndWorksOnTheSelectedProductsController` has a similar gap. It proves that reading back on product 2 uses product 2's component, through the 4 written directly into its electronics. Writing from product 2 is never tried, even though the test name claims it works on the selected product's controller.

In the positional switching test I extend the end of the test, which is already back on product 2 showing 4. It sets the dead zone to 6, checks that writing is enabled and writes. Then it asserts that `ComponenteTeorico3`'s electronics hold 6. For the incremental second run, I edit `DutyMin` to 20 and write. Product 1's electronics must then show DutyMin 20, LpmSetPointMax 100 and FlowmeterK 100, not product 2's stored 60 and 140. I rename the test to `ASecondRunShowsAndWritesProduct1sOwnSettings` to match the positional one. I also introduce `d` there, as the sibling tests do.

Writing an edited value matters here. Writing unedited values could match whatever the electronics already hold, and then the check would prove nothing. I do not know the electronics' default dead zone or duty minimum, so for the product that must stay untouched I capture its value before the write. Afterwards I compare against that captured value instead of a literal. If the positional screen wrongly wrote to product 1, `ComponenteTeorico1`'s dead zone would become 6 and the comparison with the captured value would fail. If the incremental screen wrote to product 2's component, product 1's DutyMin would stay at its old value instead of 20, and product 2's would change from its captured value.

Both edits keep the power and duty ranges valid: dead zone 6 with power 0 to 100, and duty 20 under the default maximum of 100. So `HabilitarCalibracaoReal` is true and the write actually runs. No existing assertion is loosened.

@@ -199,6 +199,14 @@
         Assert.Equal(0f, (await Guardada(b, d.ComponenteTeorico1)).ZonaMorta.Value);
         tela.ProdutoSelecionado = tela.Produtos[1];
         Assert.Equal(4f, tela.ZonaMorta);
+
+        // Writing from product 2 reaches product 2's electronics alone; product 1's keep their dead zone.
+        var produto1Antes = (await NaEletronica(b, d.ComponenteTeorico1)).ZonaMorta.Value;
+        tela.ZonaMorta = 6;
+        Assert.True(tela.HabilitarCalibracaoReal);
+        await Executar(tela.ComandoAlterarReal);
+        Assert.Equal(6f, (await NaEletronica(b, d.ComponenteTeorico3)).ZonaMorta.Value);
+        Assert.Equal(produto1Antes, (await NaEletronica(b, d.ComponenteTeorico1)).ZonaMorta.Value);
     }
 
     [Fact]
@@ -419,12 +427,13 @@
     }
 
     [Fact]
-    public async Task ASecondRunShowsProduct1sOwnSettings()
+    public async Task ASecondRunShowsAndWritesProduct1sOwnSettings()
     {
         using var b = await Bancada.Criar(Tipo.LiquidoProduto2Incremental);
+        var d = b.Controlador.DispositivoControlando;
         // Only product 2's stored settings change, so after a second Run product 1's defaults must
         // show.
-        await b.Bus.Send(new ConfigurarControladorFluxoIncrementalTeorico(b.Controlador.Solicitante, b.Controlador.DispositivoControlando.ComponenteTeorico3.Identidade,
+        await b.Bus.Send(new ConfigurarControladorFluxoIncrementalTeorico(b.Controlador.Solicitante, d.ComponenteTeorico3.Identidade,
             new ConfiguracaoControladorFluxoIncremental(60, 2) { DutyMax = 90, FlowmeterK = 140 }));
         var tela = await Abrir(b, Tipo.Pulverizacao2Frentes);
         await tela.Finish();
@@ -432,6 +441,14 @@
 
         Assert.Equal(tela.Produtos[0], tela.ProdutoSelecionado);
         Assert.Equal((100f, 100f), (tela.ConfiguracaoControladorFluxoIncremental.LpmSetPointMax, tela.ConfiguracaoControladorFluxoIncremental.FlowmeterK));
+        // Writing must send product 1's settings to product 1's electronics, not product 2's 60 or
+        // K 140, and leave product 2's electronics as they were.
+        var produto2Antes = (await NaEletronica(b, d.ComponenteTeorico3)).DutyMin;
+        tela.ConfiguracaoControladorFluxoIncremental.DutyMin = 20;
+        await Executar(tela.ComandoAlterarReal);
+        var produto1 = await NaEletronica(b, d.ComponenteTeorico1);
+        Assert.Equal((20f, 100f, 100f), (produto1.DutyMin, produto1.LpmSetPointMax, produto1.FlowmeterK));
+        Assert.Equal(produto2Antes, (await NaEletronica(b, d.ComponenteTeorico3)).DutyMin);
     }
 
     [Fact]
